The frog's poison breath assumes the boss and its target both last for the whole attack. If the boss object is destroyed mid-breath, the attack keeps going against a dead object, and even cleaning up fails. Stopping an attack that never started fails as well.

When the boss is gone, the attack should end quietly at its next step, with no further damage and without reporting a normal end. It must not disturb an attack another boss has since begun. If only the target is missing, the frog should begin no new turns and finish its breath facing where it is. Uninterrupted attacks must behave as they do today.

The attack is two coroutines, one that turns the frog and one that drives the breath, and both are hosted by LevelController, not by the boss. Unity stops a MonoBehaviour's coroutines when its object is destroyed, but that protection does not help here, because the host lives on while the frog may not. So every wait in the attack is a point where the world can change, and the present lines never look at it again after resuming.

On the boss side, the first thing after the windup is an Instantiate under parent.transform. If the frog has been destroyed during that half second, reading the transform of a destroyed object throws a MissingReferenceException. Later on, the damage loop passes parent and acidVenomSystem to applyBreathDamage, and the venom is a child of the boss, so both are gone together. That helper most likely touches at least one of them and throws too.

The cleanup has its own hole. Finish checks acidVenomSystem before stopping it but calls SetBool on animator unconditionally. After the boss is destroyed, StopAction therefore throws at that call, and the particle stop below it is never reached. The same call throws a NullReferenceException if StopAction arrives before any attack has started, since animator is still unset. One check on animator covers both, because Unity's equality operator treats a destroyed component as null.

The turning loop is a plain while(true) that asks for another turn after every 100 ms pause. With a missing target, RotateTowardTargetRoutine probably dereferences it and throws; if it happens to tolerate it, the loop simply spins until something stops it. Making the loop depend on both parent and target being present solves either case. Losing the target is not a reason to cancel the breath, though: the damage call takes the cone angle, cone length and damage rate but no target, so the frog can reasonably finish spraying in the direction it already faces.

For the breath coroutine I want one simple rule: after every wait, check that the boss still exists, and leave if it does not. That gives four checks, after the windup, after the spray lead-in, after each tick's wait and after the two second tail. Checking after the tick's wait means the last tick is followed by a check as well, and the first tick is already covered by the one before the loop. A small helper that returns whether the attack is over keeps each of these to a single condition and a yield break.

I considered moving the coroutines onto the boss so that Unity would end them with it. That would need a MonoBehaviour on the parent to host them, would also tie them to the boss object being active, and would leave the stored handles uncleared. Wrapping the body in a try block is no better, since C# does not allow a yield inside a try that has a catch clause, and it would hide genuine faults. Explicit checks are plainer and leave the normal timing alone.

The helper needs some care, because the action keeps its running state in fields and another boss may use the same action. Suppose one frog dies and a second starts breathing before the first coroutine wakes. The handles and animator then belong to the second frog, and an unconditional Finish would cut its attack short. So the helper only calls Finish when animator is also gone, which means the fields still describe the dead boss. Otherwise the stale coroutine just exits, and its turning loop ends through its own condition.

Take a boss destroyed 1.25 s in. The windup and lead-in use one second, so ticks have landed at about 1.0, 1.1 and 1.2 s. Under the present lines the coroutine wakes at about 1.3 s and calls applyBreathDamage a fourth time with destroyed objects. Under the new ones it wakes at the same moment, sees that parent is null, clears its state and breaks out with three ticks applied and nothing thrown.

Now take a boss destroyed at 3 s, during the tail. Today the coroutine wakes at about 4 s and enters Finish, where SetBool throws, so callActionEnded is never reached. With the animator check alone, Finish would succeed and callActionEnded would start firing for a dead boss, which is a new signal that whatever listens may not expect. The check after the tail prevents that: the coroutine exits first, and a destroyed boss still reports no normal end.

One limit remains. A turn already in progress when an object disappears is in the hands of RotateTowardTargetRoutine, and how it copes still has to be checked there. This change only guarantees that no new turn begins. I also leave the animator speed of 0.8 as it is, since resetting it would alter what follows an ordinary attack.

Tests should destroy the boss in the windup, between ticks and in the tail, and assert that nothing throws, that damage stops and that the end callback stays silent. Another should remove only the target and expect all ten ticks plus the normal callback. I would add StopAction on a fresh action, and a second boss starting on the same action after the first is destroyed, whose breath must run to completion. The existing test that builds a frog with DamagePerSecond at 20 should be unaffected, since with both objects alive every new condition passes straight through.

@@ -6,6 +6,11 @@
  * of the boss, sweeps them with SineRotation and applies breath damage in ten ticks. Finish stops
  * both coroutines, clears the animation, stops the particles and stops the loop sound, and both
  * the normal end and StopAction use it.
+ *
+ * LevelController hosts the coroutines, so they can outlive the boss and the target. After every
+ * wait the attack checks that the boss still exists and otherwise ends without reporting a normal
+ * end. If only the target is gone, the frog starts no new turns and finishes its breath facing
+ * the way it already does.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +51,9 @@
 	}
 
 	private IEnumerator rotationCoroutine(GameObject parent, GameObject target) {
-		while(true) {
+		// Either object can be destroyed while this waits. Without a target there is nothing to
+		// turn toward, but the breath itself goes on; without the boss there is nothing to turn.
+		while(parent != null && target != null) {
 			yield return FrogBehaviourHelper.RotateTowardTargetRoutine(parent, target, 150, 0.92f);
 			yield return CoroutineUtils.General.WaitFor100Ms;
 		}
@@ -56,6 +63,10 @@
 		animator.SetBool("Attack1", true);
 		animator.speed = 0.8f;
 		yield return CoroutineUtils.General.WaitFor500Ms;
+		// Destroyed during the windup: there is nothing left to attach the spray to.
+		if (abortIfBossGone(parent)) {
+			yield break;
+		}
 		// Parented to the boss so the spray follows the frog as the rotation coroutine turns it.
 		acidVenomSystem = Instantiate(acidVenom, parent.transform).GetComponent<ParticleSystem>();
 		acidVenomSystem.transform.localPosition = Vector3.zero;
@@ -66,6 +77,10 @@
 		rot.MaxRotationOffset = new Vector3(0, 35, 0);
 		rot.SinePeroid = 0.8f;
 		yield return CoroutineUtils.General.WaitFor500Ms;
+		// Destroyed before the first tick: the venom went with the boss, so it must not hurt anyone.
+		if (abortIfBossGone(parent)) {
+			yield break;
+		}
 		// The same 0.1 s is both the wait and the interval passed to the helper with
 		// DamagePerSecond, so the ten ticks span one second of breath.
 		var interval = 0.1f;
@@ -74,12 +89,39 @@
 		{
 			FrogBehaviourHelper.applyBreathDamage(parent, interval, acidVenomSystem, AttackConeAngle, AttackConeLength, DamagePerSecond);
 			yield return WFS;
+			// Checked after the wait, so no tick is ever applied for a destroyed boss.
+			if (abortIfBossGone(parent)) {
+				yield break;
+			}
 		}
 		// The whole attack runs about 4 s: 0.5 s windup, 0.5 s spray before damage, 1 s of ticks
 		// and 2 s of tail.
 		yield return CoroutineUtils.General.WaitFor2000Ms;
+		// A boss destroyed during the tail did not complete its action, so callActionEnded is
+		// skipped for it.
+		if (abortIfBossGone(parent)) {
+			yield break;
+		}
 		Finish();
 		callActionEnded();
+	}
+
+	/*
+	 * Returns true when the boss that started this attack has been destroyed, in which case the
+	 * calling coroutine has to exit.
+	 *
+	 * Each StartAction reassigns animator and the coroutine handles. If animator is alive although
+	 * the boss is gone, another boss has started this action in the meantime and the fields are
+	 * its own, so they are left alone.
+	 */
+	private bool abortIfBossGone(GameObject parent) {
+		if (parent != null) {
+			return false;
+		}
+		if (animator == null) {
+			Finish();
+		}
+		return true;
 	}
 
 	public override void StopAction() {
@@ -95,7 +137,10 @@
 			LevelController.Instance.StopCoroutine(frogPoisonCoroutine);
 			frogPoisonCoroutine = null;
 		}
-		animator.SetBool("Attack1", false);
+		// Missing if the action was never started, or if the boss has been destroyed since.
+		if (animator != null) {
+			animator.SetBool("Attack1", false);
+		}
 		if(acidVenomSystem != null) {
 			// Stop halts emission but leaves existing particles to finish; the instance itself is
 			// not destroyed here.
